A painting whose artwork sits inside a wide matte comes out too small on the page, and off to one side when the matte is uneven. The matte is made see-through, yet it still takes part when the painting is fitted and centred, so the reader sees empty page where the picture should be. The artwork itself should fill and sit in the middle of its space, with only a little air around it. Its soft edge must not be cut hard. Paintings that are opaque to their edges, and ones with nothing visible, must keep their full size.

`Load` decodes the file into a buffer of `width * height` ints, passes it to `PaintedPage.Lift`, and writes the result into a new `Bitmap` of the same `width` and `height`. The lift makes the matte see-through, but the bitmap keeps every row and column the matte occupied. The size that leaves `Load` is therefore the size of the file, not the size of what can still be seen.

That matters because of what `Paint` promises in its summary: the painting goes whole into the box, as large as it fits, centred. `Paint` receives only an `Image`, so "whole" means the full bitmap. A transparent border counts for as much as the art does, and the reader has no way to tell why the picture is small.

Take a 1600×1200 file whose art covers x from 100 to 900 and y from 100 to 700, and an 800×400 box. Today the whole bitmap is fitted, so the scale is 1/3 and the bitmap lands at about 533×400, starting 133 from the left. The 800×600 of art becomes about 267×200. Its centre is near x 300 and y 133, while the centre of the box is x 400 and y 200. The art is both small and visibly displaced.

The contract in the remarks makes this a normal case rather than a rare one. Every asset is required to keep dark illumination away from its own outer border, so every asset that follows the rule brings a margin with it. The better an asset obeys, the smaller it is drawn.

I want the bitmap that leaves `Load` to be cut to the visible art. The measurement has to come after the lift, because before it the matte is as opaque as everything else and alpha says nothing. At that point the pixels are already in a dense array, so finding the bounds is one pass over memory that is in hand.

The alternative is to leave the bitmap alone and have `Paint` work out the visible part. I decide against that. `Paint` would have to lock and scan the image on every repaint, or be handed a rectangle that both of its callers in the main window would then have to carry. The window keeps the result of `Load` in `bitmaps[tab]`, so work done in `Load` happens once per loaded picture, and both signatures stay as they are.

Deciding what counts as visible needs some care. Testing for alpha above zero would let a barely lifted pixel, such as compression noise in a matte, hold the bounds open. I set the limit at `FaintestAlpha = 8`, so alpha 0 to 7 counts as page. At 7 out of 255 a pixel contributes under three percent, which nobody will miss. A more opaque speck in the matte still counts as art, and I accept that, because dropping it would mean guessing what the artist meant.

Cutting exactly at that limit would be too tight, since the soft edge of the art may continue a little below it. I therefore widen the bounds by `Air`, which is 0.02 of the longer side of the art, and then intersect them with the full bitmap so they never reach outside the buffer. Where art already touches one edge of the file there is no air to take on that side, so it can sit off centre by about one percent of its longer side. I prefer that to inventing transparent pixels around it.

With the same example, the longer side of the art is 800, so the air is 16 pixels. The area runs from 84 to 916 across and from 84 to 716 down, which is 832×632. Fitted into 800×400, the height decides and the scale is about 0.633. The art itself comes out near 506×380 instead of 267×200, and because the air is equal on all sides its centre falls on the centre of the box.

An image that is opaque everywhere after the lift gives bounds equal to the full rectangle. Widening and intersecting returns that same rectangle, so a borderless painting keeps its dimensions. An image with no pixel at `FaintestAlpha` or above never updates `right`, which stays at -1, and the full rectangle is returned. That avoids asking GDI+ for a bitmap with no area, which would throw and turn into a null painting.

One further effect should be known. A picture that arrives with its own transparent margin is trimmed as well, even when `PaperColour` finds no page colour and nothing is lifted. I think that is right, because such a margin is just as invisible on the page. The remark that a borderless painting "is returned as it was" would be too broad after this, so it has to speak of pixels instead, and the trimming needs its own paragraph.

Writing back a part of the buffer changes the index arithmetic. The source row is now `area.Top + y`, the start within it is `area.Left`, and the row pitch is still the full source width, while the copied length is `area.Width`. Mixing up those two widths would shear the picture. I move reading and writing into `ReadPixels` and `WritePixels` so that `Load` reads as its steps: decode, lift, measure, write. Both still copy row by row because of the stride, and both run inside the existing `try`, so a GDI+ failure still ends in null.

Callers will notice that the `Bitmap` from `Load` can be smaller than the file. The main window passes paintings to `Paint` with a box from `ClearMiddle()`, which is exactly where the larger result is wanted. If other code compares the bitmap's size with the file's, or places something by file coordinates, it would need a look; that still has to be checked. The file on disk is only read.

A test should save small PNGs to a temporary folder and check what `Load` returns. An opaque picture with no uniform border must keep its size. A fully transparent one must keep its size too and not become null. One with off-centre art inside a plain dark matte must come back with the art's size plus the air, and a marked pixel inside the art must appear at its shifted position, which would catch a wrong row pitch. Art touching the left edge should confirm that the bounds are clamped.

@@ -27,6 +27,13 @@
     /// </remarks>
     private const double Feather = 0.04;
 
+    /// <summary>The lowest alpha that counts as art; anything fainter is page to the eye.</summary>
+    private const int FaintestAlpha = 8;
+
+    /// <summary>The air left around the art when its matte is cut off, as a share of its longer side.</summary>
+    /// <remarks>Enough to keep the faint end of a soft edge, which lies below the alpha above.</remarks>
+    private const double Air = 0.02;
+
     /// <summary>The paintings he has to choose from; empty means no art asset is installed.</summary>
     /// <remarks>
     /// Read at the moment the Legend is written, not into a fixed list: a painting
@@ -63,14 +70,19 @@
 
     /// <summary>
     /// A painting from its file, with the opaque matte dark art carries around itself
-    /// made see-through so it meets the page instead of stopping at a seam.
+    /// made see-through so it meets the page instead of stopping at a seam, and then cut
+    /// off so that only the art is left to be fitted.
     /// </summary>
     /// <remarks>
     /// The page is not one colour, so "around the illumination" is not one either: the
     /// matte is what the file is made of at its edge, and where a file has no edge the
     /// page already is its matte. The shared seam-lift reads that resting colour and
     /// fades only in the exact neighbourhood of it -- a borderless painting has no such
-    /// colour and is returned as it was.
+    /// colour and none of its pixels change.
+    ///
+    /// The bitmap can be smaller than the file: a see-through margin would still count
+    /// when the painting is fitted and centred, and leave the art small and to one side.
+    /// A painting that is opaque to its edges, or that shows nothing, keeps its size.
     ///
     /// Contract: the alpha is fitted to the asset's pixels, which preserves the art only
     /// because every asset keeps dark illumination away from its own outer border
@@ -89,44 +101,13 @@
             using var bytes = new MemoryStream(File.ReadAllBytes(path));
             using var decoded = new Bitmap(bytes);
             int width = decoded.Width, height = decoded.Height;
-            // A dense width × height buffer, row y starting at index y·width; the write-back loop
-            // depends on that layout.
-            var pixels = new int[width * height];
-
-            var data = decoded.LockBits(new Rectangle(0, 0, width, height),
-                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            try
-            {
-                // Per row, not as one stream: the buffer stride is never assumed to be
-                // the pixel width.
-                for (int y = 0; y < height; y++)
-                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
-            }
-            finally
-            {
-                decoded.UnlockBits(data);
-            }
+            var pixels = ReadPixels(decoded);
 
             // null for an image with no single page colour: nothing is lifted.
             PaintedPage.Lift(pixels, width, height, PaintedPage.PaperColour(pixels, width, height), Feather);
 
-            // Written back premultiplied, the form the page is painted in.
-            var lifted = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
-            var out1 = lifted.LockBits(new Rectangle(0, 0, width, height),
-                ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
-            try
-            {
-                // Copied back row by row for the same reason: the new bitmap's stride need not
-                // equal width × 4.
-                for (int y = 0; y < height; y++)
-                    Marshal.Copy(pixels, y * width, out1.Scan0 + y * out1.Stride, width);
-            }
-            finally
-            {
-                lifted.UnlockBits(out1);
-            }
-
-            return lifted;
+            // Measured after the lift: before it the matte is as opaque as the art.
+            return WritePixels(pixels, width, VisibleArt(pixels, width, height));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or ArgumentException or ExternalException or OutOfMemoryException)
@@ -137,7 +118,77 @@
         }
     }
 
+    /// <summary>The pixels as one dense width × height buffer, row y starting at index y·width.</summary>
+    private static int[] ReadPixels(Bitmap source)
+    {
+        int width = source.Width, height = source.Height;
+        var pixels = new int[width * height];
+        var data = source.LockBits(new Rectangle(0, 0, width, height),
+            ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            // Per row, not as one stream: the buffer stride is never assumed to be
+            // the pixel width.
+            for (int y = 0; y < height; y++)
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+        }
+        finally
+        {
+            source.UnlockBits(data);
+        }
+
+        return pixels;
+    }
+
+    /// <summary>The part of the painting that shows, with a little air around it.</summary>
+    private static Rectangle VisibleArt(int[] pixels, int width, int height)
+    {
+        int left = width, top = height, right = -1, bottom = -1;
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                // Alpha is the top byte; the mask drops the sign the shift carries down.
+                if (((pixels[y * width + x] >> 24) & 0xFF) < FaintestAlpha) continue;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                top = Math.Min(top, y);
+                bottom = y;
+            }
+
+        var whole = new Rectangle(0, 0, width, height);
+        // Nothing shows, so there is no art to measure: the painting keeps its size.
+        if (right < 0) return whole;
+
+        var art = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        int air = (int)Math.Round(Math.Max(art.Width, art.Height) * Air);
+        art.Inflate(air, air);
+        return Rectangle.Intersect(art, whole);
+    }
+
+    /// <summary>One area of a dense buffer as a bitmap of its own, `width` being the buffer's row length.</summary>
+    private static Bitmap WritePixels(int[] pixels, int width, Rectangle area)
+    {
+        // Written back premultiplied, the form the page is painted in.
+        var bitmap = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppPArgb);
+        var data = bitmap.LockBits(new Rectangle(0, 0, area.Width, area.Height),
+            ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+        try
+        {
+            // Row by row here too: the new bitmap's stride need not equal its width × 4.
+            for (int y = 0; y < area.Height; y++)
+                Marshal.Copy(pixels, (area.Top + y) * width + area.Left,
+                    data.Scan0 + y * data.Stride, area.Width);
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+
+        return bitmap;
+    }
+
     /// <summary>Draws the painting whole into the box: as large as it fits, centred.</summary>
+    /// <remarks>A painting from <see cref="Load"/> has lost its matte, so it is the art that is fitted.</remarks>
     internal static void Paint(Graphics g, Image painting, RectangleF box)
     {
         // A box under one pixel in either direction draws nothing.
